SCP-106 misbehaves whenever the stored Complexity setting is not 1, 2 or 3. PlayerPrefs returns 0 for a key that was never saved, so a player who never touched the difficulty setting hits this. The creature surfaces with a walking speed of 0. Its surfaced timer never advances, so it never goes back to its waiting spot. It stays until a blocker, a catch or the pocket dimension clears it.

Any Complexity value should give a working creature, with out-of-range values treated as the nearest valid difficulty. Behaviour for 1, 2 and 3 must stay exactly as it is now.

Two things depend on Complexity while the creature is surfaced: its walking speed and how long it stays up. Today both are chosen by comparing `PlayerPrefs.GetInt("Complexity")` to the literals 1, 2 and 3. The speed choice appears twice, once in each arm of the `disl < disr` test. The arms are identical apart from which of `left` and `right` is shown. The surfaced lifetime is written out three times, once for each of the limits 900, 1000 and 1200. Each copy has the same increment, the same `limit - 10` call to `anim.true106()`, and the same timeout body. That body zeroes the timer, clears `isActive`, sets `isTrail`, drops a trail copy, resets `trailed` and plays `impact`.

Nothing handles a value outside 1 to 3. The speed comment even says that such a value "keeps the last value". Since `speed` starts at `0f`, it stays 0 for the whole session. None of the three lifetime blocks runs either, so `TeleportTimer` sits at 0, where the surfacing step left it, and can never reach a limit. The most likely way to get there is not a corrupt save. `GetInt` returns 0 for a missing key, so a fresh install that never wrote Complexity is exactly this case.

Take Complexity 0 under the present lines. The creature surfaces at 106posL or 106posR, and `trailed` climbs to 181. After that, `dir * speed * Time.deltaTime` is a zero vector every frame, so it never moves. Only three things can end the surfaced phase. The player can walk within 1 unit and get caught. `isPd` can become nonzero. A blocker (`MtfForce.isAct` or `Scp079Link.isUse`) can zero everything. If the player stands 20 or more units away, it keeps being re-placed at a side point with `trailed` reset, which repeats the impact sounds and the trail drop forever. With Complexity 2, the same scene walks at 1.8 and gives up after 1000 counted frames.

I want one place that turns the stored setting into a level the rest of the class can trust. That will be a small private method that reads the key once and clamps it to 1..3 with `Mathf.Clamp`. `Mathf` is in UnityEngine, which the class already uses. Clamping, rather than always falling back to 1, keeps the setting meaningful. A 0 or a negative value plays as the easiest level. A stray 4 or higher plays as the hardest, which is likely the intent of whatever wrote it. Unknown values land on a real, tested configuration, and the three real values are untouched.

That leaves the choice of where to apply the level. The speed section runs every frame in both phases, before the second `isActive` block. I will read the level into a local there, set `speed` once from it, and then keep the `disl < disr` branch only for toggling `left` and `right`. The surfaced-lifetime code sits deeper in the same `else` arm, so that local is still in scope. A second read of PlayerPrefs is unnecessary, and so is a nested declaration that C# would reject anyway.

With the level in hand, the three lifetime copies collapse into one block. That block picks `limit` as 900, 1000 or 1200 and then runs the shared increment, warning and timeout. The alternative is to keep the three copies and add a fourth, catch-all branch. That would still leave three places to edit whenever the timeout body changes, and those copies already differ only in blank-line placement. Adding a fourth copy would make that worse, so the rewrite is worth it.

The single block has to match the old ordering exactly. First comes `if (TeleportTimer <= limit)` increment. Next is the `== limit - 10` call to `true106`. Last is the `>= limit` timeout. For Complexity 1 with `TeleportTimer` at 898, the next frame gives 899. The following frame gives 900, which passes the `>=` test in the same frame and clears `isActive`. That is the same as the 900 block does today, and 1000 and 1200 follow the same path. PlayerPrefs does not change partway through a frame, so for Complexity 1, 2 or 3 the old code already ran exactly one of the three blocks per frame. Running one block with a computed limit is therefore equivalent.

The speed values keep their mapping: 1.5 for level 1, 1.8 for 2 and 1.9 for 3. Setting `speed` before the `left`/`right` toggle instead of inside each arm changes nothing observable. Both arms wrote the same value, and `speed` is only read later, in the translate step. The result is also one PlayerPrefs read per frame in place of up to six. That is a side effect, not the goal.

Some things deliberately stay as they are. The waiting phase still counts to 3900 whatever the difficulty, and `rnd` is still drawn at 3890. A catch still leaves `TeleportTimer` where it was, as its comment documents. The blockers still zero the timer and clear `isActive` before any Complexity read happens. `speed` still starts at 0 and stays there while a blocker holds, because the new assignment sits in the same unblocked branch as the old ones.

Several comments need correcting so they don't become false. The header says the surfaced limit depends on Complexity; it will now say that limit and speed depend on it, with out-of-range values read as the nearest of 1 to 3. The comment on `speed` currently promises that an out-of-range Complexity keeps the last value, and that is no longer true. The speed-section comment and the lifetime comment gain the same note about clamping. The `TeleportTimer` comment, which lists 900, 1000 or 1200 by Complexity, stays accurate as written.

Callers keep everything they rely on. The public fields (`TeleportTimer`, `isActive`, `isAct`, `MtfForce`, `Scp079Link` and the transforms) keep their names and meanings. Tests elsewhere set the timer to `limit - 2` and step the creature through its timeout for a chosen Complexity. For 1, 2 and 3 they get the same frames and the same results as before. The new method is private, so nothing outside the class can come to depend on it.

The edge cases are at the clamp bounds. A missing key gives 0, which becomes 1, so the limit is 900 and the speed 1.5. Complexity 3 still gives 1200 and 1.9. Values such as 7 or `int.MaxValue` give 3. Large negative values give 1, with no overflow, because `Mathf.Clamp` on ints only compares.

A test should pin down the reported gap directly. Delete the Complexity key, or set it to 0. Put the creature in the surfaced state with `trailed` past 180 and `TeleportTimer` at 898. Call `Update` twice and assert that `isActive` is false and `isTrail` is true. A second case sets Complexity to 5, starts the timer at 1198, and expects the same result after two frames, which proves it uses the 1200 limit rather than 900. A third case checks that, with Complexity 0 and the creature surfaced, the creature's position moves toward `target` after one frame past the delay.

@@ -2,9 +2,10 @@
  * Controls a creature that waits at stypos and surfaces at 106posL or 106posR after a long frame
  * count. It then walks toward target, and on contact sends the player to PocketDimensionPoint with
  * stats.isPd set to 1. isActive separates the waiting and surfaced phases, and TeleportTimer times
- * both; the surfaced limit depends on Complexity. While MtfForce.isAct or Scp079Link.isUse holds,
- * the timer is zeroed and isActive cleared without moving it. Copies of trail are dropped under
- * trail106 after surfacing and on leaving.
+ * both; the surfaced limit and walking speed depend on Complexity, with values outside 1 to 3
+ * read as the nearest of them. While MtfForce.isAct or Scp079Link.isUse holds, the timer is
+ * zeroed and isActive cleared without moving it. Copies of trail are dropped under trail106
+ * after surfacing and on leaving.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +36,8 @@
     public bool isTrail;
 
     /// <summary>
-    /// Stays 0 until Update sets it from Complexity; a Complexity outside 1 to 3 keeps the last
-    /// value.
+    /// Stays 0 until Update sets it from Complexity; a Complexity outside 1 to 3 counts as the
+    /// nearest of them.
     /// </summary>
     private float speed = 0f;
 
@@ -156,20 +157,18 @@
                     }
                 }
                 // Runs in both phases. speed is set every frame to 1.5, 1.8 or 1.9 for Complexity
-                // 1, 2 or 3.
+                // 1, 2 or 3, with other values counting as the nearest of them.
+                int level = ComplexityLevel();
+                if (level == 1) speed = 1.5f;
+                if (level == 2) speed = 1.8f;
+                if (level == 3) speed = 1.9f;
                 if (disl < disr)
                 {
-                    if (PlayerPrefs.GetInt("Complexity") == 1) speed = 1.5f;
-                    if (PlayerPrefs.GetInt("Complexity") == 2) speed = 1.8f;
-                    if (PlayerPrefs.GetInt("Complexity") == 3) speed = 1.9f;
                     left.SetActive(false);
                     right.SetActive(true);
                 }
                 else
                 {
-                    if (PlayerPrefs.GetInt("Complexity") == 1) speed = 1.5f;
-                    if (PlayerPrefs.GetInt("Complexity") == 2) speed = 1.8f;
-                    if (PlayerPrefs.GetInt("Complexity") == 3) speed = 1.9f;
                     left.SetActive(true);
                     right.SetActive(false);
                 }
@@ -248,86 +247,36 @@
 
                             anim.true106();
                         }
-                        // Surfaced lifetime is counted only after the delay. Example with
-                        // Complexity 1: true106 at 890, and on reaching 900 it clears isActive and
-                        // drops a trail; the waiting branch moves it to stypos next frame.
-                        if (PlayerPrefs.GetInt("Complexity") == 1)
-                        {
-                           
-                            if (TeleportTimer <= 900)
-                            {
-                                TeleportTimer = TeleportTimer + 1;
-                            }
-                            if(TeleportTimer == 900 - 10)
-                            {
-                                anim.true106();
-                            }
-                            if (TeleportTimer >= 900)
-                            {
-                                TeleportTimer = 0;
-                                
-                                isActive = false;
-                                isTrail = true;
-                                Instantiate(trail, transform.position, transform.rotation, trail106);
-                                trailed = 0;
-
-                                audio = GetComponent<AudioSource>();
-
-                                audio.PlayOneShot(impact, 0.7f);
-
-                                anim.true106();
-                            }
-                        }
-                        if (PlayerPrefs.GetInt("Complexity") == 2)
-                        {
-                            if (TeleportTimer <= 1000)
-                            {
-                                TeleportTimer = TeleportTimer + 1;
-                            }
-                            if (TeleportTimer == 1000 - 10)
-                            {
-                                anim.true106();
-                            }
-                            if (TeleportTimer >= 1000)
-                            {
-                                TeleportTimer = 0;
-                                
-                                isActive = false;
-                                isTrail = true;
-                                Instantiate(trail, transform.position, transform.rotation, trail106);
-                                trailed = 0;
-
-                                audio = GetComponent<AudioSource>();
-
-                                audio.PlayOneShot(impact, 0.7f);
-                                anim.true106();
-
-                            }
-                        }
-                        if (PlayerPrefs.GetInt("Complexity") == 3)
-                        {
-                            if (TeleportTimer <= 1200)
-                            {
-                                TeleportTimer = TeleportTimer + 1;
-                            }
-                            if (TeleportTimer == 1200 - 10)
-                            {
-                                anim.true106();
-                            }
-                            if (TeleportTimer >= 1200)
-                            {
-                                TeleportTimer = 0;
-                                
-                                isActive = false;
-                                isTrail = true;
-                                Instantiate(trail, transform.position, transform.rotation, trail106);
-                                trailed = 0;
-
-                                audio = GetComponent<AudioSource>();
-
-                                audio.PlayOneShot(impact, 0.7f);
-                                anim.true106();
-                            }
+                        // Surfaced lifetime is counted only after the delay. The limit is 900,
+                        // 1000 or 1200 for Complexity 1, 2 or 3, and other values count as the
+                        // nearest of them. Example with Complexity 1: true106 at 890, and on
+                        // reaching 900 it clears isActive and drops a trail; the waiting branch
+                        // moves it to stypos next frame.
+                        int limit = 900;
+                        if (level == 2) limit = 1000;
+                        if (level == 3) limit = 1200;
+                        if (TeleportTimer <= limit)
+                        {
+                            TeleportTimer = TeleportTimer + 1;
+                        }
+                        if (TeleportTimer == limit - 10)
+                        {
+                            anim.true106();
+                        }
+                        if (TeleportTimer >= limit)
+                        {
+                            TeleportTimer = 0;
+
+                            isActive = false;
+                            isTrail = true;
+                            Instantiate(trail, transform.position, transform.rotation, trail106);
+                            trailed = 0;
+
+                            audio = GetComponent<AudioSource>();
+
+                            audio.PlayOneShot(impact, 0.7f);
+
+                            anim.true106();
                         }
                         
                         // Moves toward target at speed units per second, recomputing the direction
@@ -339,4 +288,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads Complexity and keeps it within 1 to 3. PlayerPrefs gives 0 for a missing key, so an
+    /// unset Complexity plays as 1, and anything above 3 plays as 3.
+    /// </summary>
+    private int ComplexityLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("Complexity"), 1, 3);
+    }
 }
